The member calls send amounts and numbers as culture-formatted text. On a till whose Windows culture uses a comma as decimal separator, a 12.50 payment, discount check or top-up goes to the server as "12,50". A culture with a different negative sign also changes how a negative points value is written. The server's fields should not depend on the machine's regional settings. Every amount and numeric id these calls send should always be written the same way. On dot-separator machines nothing should change: scale is kept, so 12.50 still goes as "12.50".

Each method in the repository takes the signed dictionary from `GetParameters`, adds its own fields and posts it. Every amount is added with a bare `money.ToString()` (and `scoreMoney`, `actualPrice`, `payPrice`, `couponMoney` in `PayOrder`). Every integer field — member id, card id, rule id, pass id, score, pay type — is added with a bare `int.ToString()`. Both overloads format with the current thread culture. The file says as much: the header states that amounts are sent as `decimal.ToString()` text, and the comment in `MemcOrder` says that 12.50m goes as "12.50" *where the decimal separator is a dot*.

That qualifier is the problem. On a machine set to a culture such as German or French, `12.50m.ToString()` gives "12,50". The same text then goes out as `money`, `pay_price` and the other amount fields of `PayOrder`, and as `money` in `MemcOrder` and `Recharge`. The server probably parses these as dot-separated numbers. A comma either fails validation or, worse, is read as something other than twelve and a half. For integers the risk is smaller but real. `ReScore` does not check for negative scores, and the culture's `NegativeSign` is used for `-5`. Some cultures define that sign as a character other than the ASCII hyphen.

The wanted outcome is that every numeric field comes out identical regardless of the culture the program runs under. The format should be exactly the one a dot-separator culture produces today, so nothing changes for installations that already work. For `decimal`, the parameterless `ToString()` is the "G" format. Under the invariant culture that gives the same digits, keeps the scale ("12.50" stays "12.50", 30m stays "30") and never inserts group separators. So `ToString(CultureInfo.InvariantCulture)` is the exact culture-free twin of what the code writes now. It is not a new format. The same holds for `int`.

I could fix this by setting the thread culture at startup. That is a process-wide change that would also alter how the UI shows amounts to the cashier. It belongs nowhere near a repository, and it would not protect anything that sets the culture later. The fix belongs where the wire text is produced, which is this class.

The code also suggests a second route: replace each `ToString()` with `ToString(CultureInfo.InvariantCulture)` inline. That works but leaves 21 separate call sites that each have to remember the culture argument. The next field someone adds will very likely be written with a bare `ToString()` again, because that is what every neighbouring line does. I prefer two small helpers, `AddMoney(dic, name, value)` and `AddNumber(dic, name, value)`, that add a field with the right formatting. Every numeric field then reads the same way, and the formatting rule lives in one place with a comment explaining why.

Behind them sit `FormatMoney` and `FormatNumber`, which return the text. I make these public static. A test can then pin the exact output without a network call, and other code that needs the same wire text, such as an order number or a display of what was sent, can reuse it.

String fields stay on plain `dic.Add`. `cardid` and `keyword` in `GetMemberList`, `cardnum`, `paypwd`, `ordersn`, `couponid`, `remark` and `reason` are passed through untouched today. The comments say a null `cardId`, `keyword` or `couponId` is still added and goes out as an empty value. Routing these through a helper adds nothing and risks altering that null handling, so I leave them and their comments alone.

Field names and order must not move. The dictionary is probably serialized in insertion order by the shared helper, and the server may rely on the names. Each `AddMoney`/`AddNumber` call replaces exactly one `dic.Add` line, with the same key string in the same position. `PayOrder` still adds its twelve fields in the same order: `id`, `money`, `score_money`, `actual_price`, `pay_price`, `coupon_money`, `ordersn`, `cardid`, `couponid`, `score`, `paytype`, `remark`. The helpers call `dic.Add`, so a duplicate key still throws the same `ArgumentException` as before.

Concretely, take `MemcOrder(key, secret, 7, 12.50m)` on a German-culture machine. Today it sends `id=7` and `money=12,50`. After the change it sends `id=7` and `money=12.50`. Take `PayOrder` with `money` 30m and `couponMoney` 5m. Today it gives `money=30` and `coupon_money=5` under any culture, because there is no fractional part. After the change it gives the same, since the invariant "G" format of 30m is "30". On an English-culture machine every call produces byte-for-byte the same fields as now.

For `ReScore(key, secret, 3, -5, "…")`, the score goes out as "-5" with an ASCII hyphen in every culture. The repository still does not validate the sign. That comment stays true and I keep it, because rejecting negatives is a separate decision for the caller.

`Recharge` with `ruleId` 0 still sends `ruleid=0`, so its comment stays accurate. The `PayOrder` comment still says amounts are formatted as in `MemcOrder`, which remains true. The `MemcOrder` comment, though, says the text follows the current culture. That becomes false, so I rewrite it to say the invariant culture is used and the scale is kept, with the 12.50m example. The file header sentence about `decimal.ToString()` text also needs rewriting. It should say amounts and ids go through the two helpers with the invariant culture.

`FormatMoney` needs `System.Globalization` for `CultureInfo`, so the import comes with the change. Nothing public is renamed or re-signatured. `MemberService` still calls `GetMemberDetail`, `PayOrder`, `Recharge`, `SendPlatPass` and the rest with the same arguments. `MainFrm` and the tests still construct `MemberRepository` with a `CommonResultRepository`. Their results are unchanged wherever the culture already used a dot.

A test should set `CultureInfo.CurrentCulture` to a comma culture such as "de-DE" and assert that `FormatMoney(12.50m)` is "12.50", not "12,50". It should also assert that `FormatMoney(30m)` is "30" and `FormatMoney(1234567.891m)` is "1234567.891", with no group separator. For integers it should assert that `FormatNumber(-5)` is "-5" and `FormatNumber(0)` is "0". The original culture should be restored afterwards so other tests are not affected. With the helpers public, these checks need no server.

I place the helpers in their own region right after the constructor, before the member-info region. That way a reader meets the formatting rule before the first method that uses it. The comment there states the reason: the text must not depend on where the till is installed.

@@ -2,10 +2,13 @@
  * Wraps member calls to the server: member lookup, discount and balance payment, top-up, points
  * and coupons. Each method takes a fresh signed dictionary from the shared helper, adds its fields
  * under the server's names and posts it. It returns the helper's ResponseModel, with network
- * failures as Status -1. Amounts are sent as decimal.ToString() text and ids as int text. The
- * class keeps no state except the helper, so calls do not depend on one another.
+ * failures as Status -1. Amounts and numeric ids are written through AddMoney and AddNumber, which
+ * format with the invariant culture: an amount keeps its scale and always uses a dot, and a number
+ * always uses ASCII digits and sign, whatever culture the program runs under. The class keeps no
+ * state except the helper, so calls do not depend on one another.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MelreRo.FenneVex.Domain;
 using MelreRo.FenneVex.Domain.Config;
 
@@ -23,6 +26,47 @@
             _commonResultRepository = commonResultRepository;
         }
 
+        #region 字段格式
+
+        // Numeric fields go out with the invariant culture. decimal.ToString() and int.ToString()
+        // follow the thread culture, so a till set to a comma culture would send 12.50m as "12,50".
+        // The invariant "G" format is what a dot culture already produces: the scale is kept and
+        // no group separators are added, so nothing changes where the text was already right.
+
+        /// <summary>
+        /// 以固定格式添加金额字段
+        /// </summary>
+        private static void AddMoney(Dictionary<string, string> dic, string name, decimal value)
+        {
+            dic.Add(name, FormatMoney(value));
+        }
+
+        /// <summary>
+        /// 以固定格式添加整数字段（编号、积分、类型）
+        /// </summary>
+        private static void AddNumber(Dictionary<string, string> dic, string name, int value)
+        {
+            dic.Add(name, FormatNumber(value));
+        }
+
+        /// <summary>
+        /// 金额文本：小数点固定为 "."，无千位分隔符，保留 decimal 自身的小数位数
+        /// </summary>
+        public static string FormatMoney(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 整数文本：ASCII 数字，负号固定为 "-"
+        /// </summary>
+        public static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region 会员信息
 
         /// <summary>
@@ -59,7 +103,7 @@
         public ResponseModel CheckPayPassword(string key, string secretKey, int memberId, string password)
         {
             Dictionary<string, string> dic = _commonResultRepository.GetParameters(key, secretKey);
-            dic.Add("id", memberId.ToString());
+            AddNumber(dic, "id", memberId);
             // The password is sent as a field in the POST body and escaped like any other value.
             dic.Add("paypwd", password);
             return _commonResultRepository.Request(ServerUrlConfig.GetMemberPaypwdUrl, dic, true);
@@ -75,10 +119,10 @@
         public ResponseModel MemcOrder(string key, string secretKey, int memberId, decimal money)
         {
             Dictionary<string, string> dic = _commonResultRepository.GetParameters(key, secretKey);
-            dic.Add("id", memberId.ToString());
-            // decimal.ToString() uses the current culture and keeps the value's scale, so 12.50m
-            // goes as "12.50" where the decimal separator is a dot.
-            dic.Add("money", money.ToString());
+            AddNumber(dic, "id", memberId);
+            // The amount is written with the invariant culture and keeps the value's scale, so
+            // 12.50m goes as "12.50" whatever the current culture's decimal separator is.
+            AddMoney(dic, "money", money);
             return _commonResultRepository.Request(ServerUrlConfig.GetMemcOrderUrl, dic, true);
         }
 
@@ -92,18 +136,18 @@
             Dictionary<string, string> dic = _commonResultRepository.GetParameters(key, secretKey);
             // Twelve fields follow the signed ones. Amounts are formatted as in MemcOrder, so a
             // payment of 30m with 5m coupon money goes as money=30 and coupon_money=5.
-            dic.Add("id", memberId.ToString());
-            dic.Add("money", money.ToString());
-            dic.Add("score_money", scoreMoney.ToString());
-            dic.Add("actual_price", actualPrice.ToString());
-            dic.Add("pay_price", payPrice.ToString());
-            dic.Add("coupon_money", couponMoney.ToString());
+            AddNumber(dic, "id", memberId);
+            AddMoney(dic, "money", money);
+            AddMoney(dic, "score_money", scoreMoney);
+            AddMoney(dic, "actual_price", actualPrice);
+            AddMoney(dic, "pay_price", payPrice);
+            AddMoney(dic, "coupon_money", couponMoney);
             dic.Add("ordersn", orderNo);
-            dic.Add("cardid", cardId.ToString());
+            AddNumber(dic, "cardid", cardId);
             // A null couponId is sent as an empty value.
             dic.Add("couponid", couponId);
-            dic.Add("score", score.ToString());
-            dic.Add("paytype", payType.ToString());
+            AddNumber(dic, "score", score);
+            AddNumber(dic, "paytype", payType);
             dic.Add("remark", remark);
             return _commonResultRepository.Request(ServerUrlConfig.GetPayOrderUrl, dic, true);
         }
@@ -128,10 +172,10 @@
         public ResponseModel Recharge(string key, string secretKey, int memberId, decimal money, int ruleId)
         {
             Dictionary<string, string> dic = _commonResultRepository.GetParameters(key, secretKey);
-            dic.Add("id", memberId.ToString());
-            dic.Add("money", money.ToString());
+            AddNumber(dic, "id", memberId);
+            AddMoney(dic, "money", money);
             // ruleId is sent as its text, so the no-rule case goes as ruleid=0.
-            dic.Add("ruleid", ruleId.ToString());
+            AddNumber(dic, "ruleid", ruleId);
             return _commonResultRepository.Request(ServerUrlConfig.GetRechargeUrl, dic, true);
         }
 
@@ -154,9 +198,9 @@
         public ResponseModel ReScore(string key, string secretKey, int memberId, int score, string reason)
         {
             Dictionary<string, string> dic = _commonResultRepository.GetParameters(key, secretKey);
-            dic.Add("id", memberId.ToString());
+            AddNumber(dic, "id", memberId);
             // score is sent as given; a negative value is not checked here.
-            dic.Add("score", score.ToString());
+            AddNumber(dic, "score", score);
             dic.Add("reason", reason);
             return _commonResultRepository.Request(ServerUrlConfig.GetReScoreUrl, dic, true);
         }
@@ -167,8 +211,8 @@
         public ResponseModel DelScore(string key, string secretKey, int memberId, int score)
         {
             Dictionary<string, string> dic = _commonResultRepository.GetParameters(key, secretKey);
-            dic.Add("id", memberId.ToString());
-            dic.Add("score", score.ToString());
+            AddNumber(dic, "id", memberId);
+            AddNumber(dic, "score", score);
             // Posts to MemberDelscore with the same id and score fields as ReScore, but without a
             // reason.
             return _commonResultRepository.Request(ServerUrlConfig.MemberDelscore, dic, true);
@@ -194,9 +238,9 @@
         public ResponseModel SendPlatPass(string key, string secretKey, int memberId, int passId)
         {
             Dictionary<string, string> dic = _commonResultRepository.GetParameters(key, secretKey);
-            dic.Add("id", memberId.ToString());
+            AddNumber(dic, "id", memberId);
             // Each call sends one pass id, so sending several coupons takes several calls.
-            dic.Add("passid", passId.ToString());
+            AddNumber(dic, "passid", passId);
             return _commonResultRepository.Request(ServerUrlConfig.GetSendPlatPassUrl, dic, true);
         }
 
